The count fields in PlayListDetail and CSUpdateRoleData are stored apart from the lists they describe, and nothing helps keep them in step. A caller that adds weapons, lansquenets, props or team members must also set the right number by hand, and a forgotten one sends a message that contradicts itself. Callers should be able to ask either message to bring all its counts in line with its lists, and to ask whether they already agree. A null list counts as empty. Nothing should happen unless asked, and the encoded format must stay as it is.

PlayListDetail carries iWeaponCount next to astWeapons, and CSUpdateRoleData carries four such pairs, with counts on odd tags and lists on the next even ones. The properties are plain getters and setters, so a count holds whatever was last assigned to it, whatever the list contains. The class comments admit this: the weapon count and the weapon list can disagree, and iPropNum can differ from astPropItems.Count.

That puts the bookkeeping on everyone who builds one of these messages. For CSUpdateRoleData it means four assignments that must each name the right list, and the names do not help much: three counts end in Count while the props use iPropNum. Forgetting one, or setting it before the last item is added, raises no error. The message is simply wrong, and a peer that trusts the count probably reads too few entries or too many.

What I want is one explicit call on each of the two messages that takes every count from its list, named SyncCounts, and a companion, CountsMatch, that only compares. The first serves the sending side once the lists are final. The second serves a receiver that wants to know whether the numbers it was given agree with the entries it was given, without overwriting the evidence. Both belong on the message classes because the pairing of count and list is knowledge those classes already hold.

The tempting alternative is to compute the counts in the getters, so they can never drift. I reject it because it changes what existing callers get: a decoded count that disagrees with its list would silently read as the list length, and the value the sender put there would be lost. Updating the count in the list setter is no better, since it misses every Add on the existing list, which is the normal way to fill it. A hook that runs before serialization would catch everything, but it would also change the bytes sent by code that sets a count deliberately. An opt-in call leaves all of that alone.

Take a PlayListDetail with three weapons added and iWeaponCount never assigned. Today the count stays 0 while the list has three entries, and there is no call to repair it. With the new methods, CountsMatch returns false at that point, SyncCounts sets iWeaponCount to 3, and CountsMatch then returns true. If a fourth weapon is added afterwards the count is still 3 and the check returns false again, because nothing runs by itself.

For CSUpdateRoleData, suppose there are two weapons, no lansquenets, five props and one team member, and the caller has set iPropNum to 4 and left the rest at 0. Today those numbers stay 4 and 0. After SyncCounts the four counts are 2, 0, 5 and 1. CountsMatch has to hold for all four pairs at once, so a message with three correct counts and one stale one still reports false. It does not say which pair is wrong; a caller who needs that can compare the pair directly.

The list setters accept null, so a list may be missing altogether. I treat that as zero entries, so SyncCounts gives 0 and CountsMatch accepts 0, and neither throws. I do not replace the null with a new list, since a method about counts should not alter the lists. In CSUpdateRoleData the null test would otherwise appear eight times, so a small private generic helper holds it; PlayListDetail has one pair and can spell it out in place.

The wire format is not at risk. The additions are ordinary methods with no ProtoMember attribute, so they claim no tag, and every existing tag, name and default stays where it is. A caller that never uses them gets the same stored values as now. I also know of another message that keeps a list of PlayListDetail under astPlayList, and it compiles unchanged; code filling that list can call SyncCounts on each entry. CSUpdateRoleData nests weapon, lansquenet, prop and team member entries but no PlayListDetail, so its own call has no second level of these counts to visit.

The comments need attention as well. The header says that no code validates anything, which stops being quite true once there is a comparison available, and the two class summaries should point readers to the remedy where they describe the drift. They must still say that the counts are independent by default, because that remains so.

A test should pin the two scenarios above, plus a null list and an empty message, where all counts are 0 and CountsMatch is true from the start. For CSUpdateRoleData the four lists should have different lengths, so that a count taken from the wrong list shows up. It is also worth making one count wrong at a time and checking that the result is false each time, and asserting that CountsMatch leaves the stored counts untouched.

@@ -4,8 +4,9 @@
  * embed WeaponDetail entries, and CSUpdateRoleData nests lists of WeaponDetail, LansquenetDetail,
  * PropItem and TeamMemberDetail, so serializing it walks down into those contracts in turn. Each
  * class keeps a private extension store through IExtensible, where fields with undeclared tag
- * numbers are kept so they survive a decode and re-encode. No code here validates anything: the
- * properties are plain getters and setters, and counts are set apart from their lists.
+ * numbers are kept so they survive a decode and re-encode. Nothing is validated automatically: the
+ * properties are plain getters and setters, and counts are set apart from their lists. The two
+ * classes with counts offer SyncCounts and CountsMatch for callers that want them to agree.
  */
 using System.Collections.Generic;
 using System;
@@ -69,7 +70,8 @@
     
     /// <summary>
     /// Pairs a role id with a list of weapon entries and a separate weapon count. Nothing here
-    /// updates iWeaponCount when astWeapons changes, so the two can disagree.
+    /// updates iWeaponCount when astWeapons changes, so the two can disagree until SyncCounts is
+    /// called.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name = @"PlayListDetail")]
 	public class PlayListDetail : global::ProtoBuf.IExtensible
@@ -123,6 +125,23 @@
 			set { _iRoleID = value; }
 		}
         #endregion
+
+        /// <summary>
+        /// Sets iWeaponCount to the length of astWeapons; a null list counts as 0. It never runs by
+        /// itself, so call it once the list is final.
+        /// </summary>
+        public void SyncCounts()
+        {
+            _iWeaponCount = _astWeapons == null ? 0 : _astWeapons.Count;
+        }
+
+        /// <summary>
+        /// True when iWeaponCount equals the length of astWeapons. Changes nothing.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            return _iWeaponCount == (_astWeapons == null ? 0 : _astWeapons.Count);
+        }
 
     }
 
@@ -327,7 +346,7 @@
     /// <summary>
     /// Groups four lists. Each has a count on an odd tag and the list itself on the next even tag
     /// (1/2, 3/4, 5/6, 7/8). Counts are stored independently, so iPropNum can differ from
-    /// astPropItems.Count.
+    /// astPropItems.Count until SyncCounts is called.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name = @"CSUpdateRoleData")]
 	public class CSUpdateRoleData : global::ProtoBuf.IExtensible
@@ -439,5 +458,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets all four counts to the lengths of their lists; a null list counts as 0. It never
+        /// runs by itself, so call it once the lists are final.
+        /// </summary>
+        public void SyncCounts()
+        {
+            _iWeaponCount = CountOf(_astWeapons);
+            _iLansquenetCount = CountOf(_astLansquenets);
+            _iPropNum = CountOf(_astPropItems);
+            _iTeamMemberCount = CountOf(_astTeamMember);
+        }
+
+        /// <summary>
+        /// True when every count equals the length of its list. Changes nothing.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            return _iWeaponCount == CountOf(_astWeapons)
+                && _iLansquenetCount == CountOf(_astLansquenets)
+                && _iPropNum == CountOf(_astPropItems)
+                && _iTeamMemberCount == CountOf(_astTeamMember);
+        }
+
+        private static int CountOf<T>(global::System.Collections.Generic.List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
     }
 }
